The minimum and maximum price of a cost analysis are only available as single-precision floats. Anyone who totals, compares or bills with them meets stray fractions of a cent, or loses cents by converting carelessly. Offer both prices additionally as decimal amounts rounded to cents, with halves rounded away from zero. The existing float prices must keep their type and values.

MaxPrice and MinPrice each hand back the float that the native call returns. A float cannot hold most cent amounts exactly, so the nearest representable value is what the caller gets. Printed as a float this often looks fine, but as soon as it is widened for a sum or a comparison the error shows. Every caller who wants money arithmetic therefore has to find a conversion alone, and the obvious one is wrong for larger amounts.

Take a price of 12.35. The float is really about 12.35000038, so comparing it with the double 12.35 fails. Now take 123456.78, whose nearest float is 123456.78125. A direct cast from float to decimal keeps only about seven significant digits and yields 123456.8, two cents off. If I widen to double first, the decimal becomes 123456.78125 and rounding to two places gives 123456.78. The same route turns the first price into exactly 12.35. That is why the conversion belongs here, in one private helper that both prices share, and not in each caller.

I add MaxPriceDecimal and MinPriceDecimal beside the float properties. Changing the type of MaxPrice and MinPrice would be neater on paper, but it breaks any code that assigns them to a float, so those two stay as they are. The new properties read through the existing ones, so no further native entry point is needed. PrescriptionCostAnalysisList only constructs this class from an integer handle, which is unaffected.

For halves I choose rounding away from zero, since the default of decimal.Round goes to the even digit and would turn 0.125 into 0.12, where people reading a price expect 0.13. There are limits that rounding cannot cure. From 131072 upwards neighbouring floats are at least 1/64 apart, more than a cent, so some cent amounts no longer have a float of their own; I say so on the helper. A NaN, an infinity or a value beyond the decimal range makes the cast throw an OverflowException. I let that surface, because zero would pass for a genuine price, and callers of the float properties still receive whatever the library returns. Whether the library ever returns such a value, for instance when no line could be evaluated, still has to be checked. Two decimal places also assume a currency with cents, which probably holds for these prices.

A test should pin 12.35 and 123456.78 coming out exactly, the second because it catches anyone who later drops the step through double. It should also cover 0.125 giving 0.13 and a plain 0 staying 0. As the helper is private and the prices come from the native library, such a test probably needs a prescription with known prices, or access to the helper by reflection.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// <para>The maximum price of the prescription as a decimal amount,
+        /// for sums and comparisons that must be exact to the cent.</para>
+        /// </summary>
+        /// <value>The max price, rounded to cents.</value>
+        public decimal MaxPriceDecimal
+        {
+            get { return RoundToCents(MaxPrice); }
+        }
+
+        /// <summary>
         /// <para>Depending on the characteristics of the prescription, this
         /// property gives the minimum price of the prescription.</para>
         /// </summary>
@@ -93,6 +103,27 @@
         public float MinPrice
         {
             get { return PrescriptionCostAnalysis_getMinPrice(_pointer); }
+        }
+
+        /// <summary>
+        /// <para>The minimum price of the prescription as a decimal amount,
+        /// for sums and comparisons that must be exact to the cent.</para>
+        /// </summary>
+        /// <value>The min price, rounded to cents.</value>
+        public decimal MinPriceDecimal
+        {
+            get { return RoundToCents(MinPrice); }
+        }
+
+        /// <summary>
+        /// Converts a price to a decimal amount in whole cents, halves away from zero.
+        /// From 131072 upwards a float can no longer represent every cent.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The price is not a number, infinite or too large.</exception>
+        private static decimal RoundToCents(float price)
+        {
+            // Widen to double first: a direct cast keeps only about seven digits and loses cents.
+            return decimal.Round((decimal)(double)price, 2, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
